A rating is written to XML and JSON, and read back from XML, using whatever culture the current thread has. When the writing and reading sides run under different cultures, a 4.5 can silently come back as 45 or 0, and JSON consumers see a rating and creation date whose shape depends on the server. Callers need a way to name the culture when they write either form and when they load a rating from an XML string or node. Code that names no culture must keep getting exactly what it gets today, and the layout of both forms must not change.

The rating is the one fractional number in this class, and it travels as text. On the way out, the `<r>` element is built with `Rating.ToString()`, and on the way in the value goes through `double.TryParse(iNode["r"].InnerText, out Rating)`. Both use the current culture of the thread they run on. The comment above the parse already admits the consequence: 4.5 survives only when both sides happen to share a culture.

The failure is quiet. A writer under en-US produces `<r>4.5</r>`. A reader under de-DE treats the dot as a group separator, so `TryParse` succeeds and `Rating` becomes 45. A reader under fr-FR does not accept the dot at all, the parse fails, and `Rating` becomes 0. The return value of `TryParse` is ignored, so neither case looks like an error to anyone.

This matters because the XML form is meant to cross a boundary. The data layer embeds the result of `ToXmlString()` in a command string and builds `UserRating` objects from the result it gets back. The two ends of that exchange are probably separate processes, possibly on separate machines, and nothing here guarantees that they agree on a culture.

The JSON form has the same trait in a different guise. It writes `Rating.ToString()` and `DateCreated.ToString()`, so under de-DE a rating of 4.5 comes out as `"4,5"` and a creation date of 5 March 2024, 14:30 as `"05.03.2024 14:30:00"`. Under en-US the same object gives `"4.5"` and a month-first date with an AM/PM marker. A consumer cannot know which one it will receive.

The tempting shortcut is to switch everything to the invariant culture. I don't want that. It changes what existing callers write and read, and it breaks any text already saved under a comma culture: `4,5` read with invariant rules gives 45, because the comma is a group separator there. It also changes the date that people currently see in their own format. So the culture has to be a choice the caller makes, with today's behaviour as the result of not choosing.

I considered recording the culture in the XML itself, say as another attribute on `ur`, so that the reader could pick it up. That alters a format that other readers may depend on, and it still leaves older text without the marker. Passing the culture as an argument leaves the layout alone. The cost is that both ends must agree, and the comments need to say so plainly.

For the parameter type I take `CultureInfo` rather than the broader `IFormatProvider`. The JSON method formats a number and a date with the same argument, and a bare `NumberFormatInfo` would cover the number while the date silently fell back to the current culture. A `CultureInfo` always supplies both. A null culture is also convenient: the framework's formatting and parsing methods take a null provider to mean the current culture, so the existing entry points can pass null on and need no separate branch.

The new members must not disturb overload resolution. The two XML constructors have an optional `iType`, and callers use them with one or two arguments, so the culture-aware constructors take three required arguments and the existing signatures stay as they are. The same goes for the writers: the data layer calls `ToXmlString()` with no arguments, and a culture parameter with a default value on this class could start competing for calls that resolve elsewhere now. Required parameters avoid that. The overrides remain and simply delegate.

The parse needs one careful detail. The two-argument `double.TryParse` accepts `NumberStyles.Float | NumberStyles.AllowThousands`, while the overload that takes a provider wants the style spelled out. I pass exactly that combination, so a null culture accepts the same strings as before. Dropping `AllowThousands` would turn some wrong results into zeros, which looks like a mild improvement but is a different result for callers who asked for nothing. `NumberStyles` and `CultureInfo` both come from `System.Globalization`, which needs an import.

With the new parameter, a writer that passes `CultureInfo.InvariantCulture` produces `<r>4.5</r>` whatever its thread culture, and a reader that passes the same culture gets 4.5 back, on a German or French thread alike. The JSON for the earlier example becomes `"4.5"` and `"03/05/2024 14:30:00"` everywhere. Through the old entry points a de-DE thread still writes `<r>4,5</r>` and still reads it as 4.5. A mismatch remains possible if one side passes a culture and the other does not, which is why the documentation on the reading side asks for the culture the text was written with.

Some things stay outside this. The parser acts only when the type is `XmlStringTypes.SearchResult`, so a culture supplied with any other type has no effect; the data layer passes `CDATA_ENCODED`, and whether the parser should handle that is a separate question I leave alone. The ids, the status and the tick counts in `o` are whole numbers with no decimal separator, so I don't route them through the culture. The string constructor keeps its catch around the parse, and the node constructor still lets exceptions reach its caller.

Tests should set the thread culture explicitly, since that is the hidden input today. With de-DE active, I would write a 4.5 rating with the invariant culture, read it with the same culture through both the string and the node constructor, and expect 4.5. I would check that the one-argument writers give the same text as the two-argument ones with null, under both en-US and de-DE. One more case should pin the JSON date and rating under the invariant culture, and another should confirm that 4.5 still round-trips on a de-DE thread through the old entry points.

@@ -3,10 +3,12 @@
  * status-update date. It is loaded from a SQL row or a compact XML form and written out as XML or
  * as JSON. parseXMLNode reads six numbers from "o" in the order that ToXmlString writes them, then
  * reads the names, rating and note from child elements. The JSON form carries only the displayed
- * name, rating, note and creation date.
+ * name, rating, note and creation date. The rating and the displayed date follow the current
+ * culture unless the caller passes one; XML must be read with the culture it was written with.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Xml;
 using System.Text;
@@ -82,6 +84,17 @@
         /// The type defaults to SearchResult, the only layout the parser reads.
         /// </summary>
         public UserRating(string iXmlString, XmlStringTypes iType = XmlStringTypes.SearchResult)
+            : this(iXmlString, iType, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the rating with the given culture, which must be the one the XML was written with.
+        /// </summary>
+        /// <param name="iXmlString">The XML form; an empty string leaves the default values.</param>
+        /// <param name="iType">The layout; only SearchResult is read.</param>
+        /// <param name="iCulture">The culture of the rating, or null for the current culture.</param>
+        public UserRating(string iXmlString, XmlStringTypes iType, CultureInfo iCulture)
         {
             try
             {
@@ -89,7 +102,7 @@
                 {
                     XmlDocument xml = new XmlDocument();
                     xml.LoadXml(iXmlString);
-                    parseXMLNode(xml.DocumentElement, iType);
+                    parseXMLNode(xml.DocumentElement, iType, iCulture);
                 }
             }
             catch (Exception e)
@@ -99,11 +112,22 @@
         }
 
         public UserRating(XmlNode iXmlNode, XmlStringTypes iType = XmlStringTypes.SearchResult)
-        {
-            parseXMLNode(iXmlNode, iType);
-        }
-
-        private void parseXMLNode(XmlNode iNode, XmlStringTypes iType)
+            : this(iXmlNode, iType, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the rating with the given culture, which must be the one the XML was written with.
+        /// </summary>
+        /// <param name="iXmlNode">The node that holds the XML form.</param>
+        /// <param name="iType">The layout; only SearchResult is read.</param>
+        /// <param name="iCulture">The culture of the rating, or null for the current culture.</param>
+        public UserRating(XmlNode iXmlNode, XmlStringTypes iType, CultureInfo iCulture)
+        {
+            parseXMLNode(iXmlNode, iType, iCulture);
+        }
+
+        private void parseXMLNode(XmlNode iNode, XmlStringTypes iType, CultureInfo iCulture)
         {
             if (iType == XmlStringTypes.SearchResult)
             {
@@ -126,24 +150,35 @@
                 DateStatusUpdated = new DateTime(l);
                 ClientFullName = System.Web.HttpUtility.HtmlDecode(iNode["f"].InnerText);
                 ClientDisplayedName = System.Web.HttpUtility.HtmlDecode(iNode["d"].InnerText);
-                // The rating is parsed with the current culture, as is the Rating.ToString that
-                // writes it, so a value of 4.5 round-trips only when both sides use the same
-                // culture; a failed parse gives 0.
-                double.TryParse(iNode["r"].InnerText, out Rating);
+                // The rating is parsed with iCulture, where null means the current culture, so a
+                // value of 4.5 round-trips only when ToXmlString wrote it with the same culture; a
+                // failed parse gives 0. The styles are the ones that TryParse uses by default.
+                double.TryParse(iNode["r"].InnerText, NumberStyles.Float | NumberStyles.AllowThousands,
+                    iCulture, out Rating);
                 Note = System.Web.HttpUtility.HtmlDecode(iNode["n"].InnerText);
             }
         }
 
         public override string ToJsonString(CompactType iCompactType)
         {
+            return ToJsonString(iCompactType, null);
+        }
+
+        /// <summary>
+        /// Writes the JSON form with the rating and the creation date in the given culture.
+        /// </summary>
+        /// <param name="iCompactType">The compact type; the layout is the same for every type.</param>
+        /// <param name="iCulture">The culture to format with, or null for the current culture.</param>
+        public string ToJsonString(CompactType iCompactType, CultureInfo iCulture)
+        {
             StringBuilder sb = new StringBuilder();
             try
             {
                 
-                // Rating and the creation date are formatted with the current culture, and the
-                // date is written as a display string rather than ticks.
+                // Rating and the creation date are formatted with iCulture, where null means the
+                // current culture, and the date is written as a display string rather than ticks.
                 sb.Append("{\"n\":\"" + HttpUtility.JavaScriptStringEncode(ClientDisplayedName)
-                            + "\",\"r\":\"" + Rating.ToString() + "\",\"nt\":\"" + HttpUtility.JavaScriptStringEncode(Note) + "\",\"dc\":\"" + HttpUtility.JavaScriptStringEncode(DateCreated.ToString()) + "\"}");           
+                            + "\",\"r\":\"" + Rating.ToString(iCulture) + "\",\"nt\":\"" + HttpUtility.JavaScriptStringEncode(Note) + "\",\"dc\":\"" + HttpUtility.JavaScriptStringEncode(DateCreated.ToString(iCulture)) + "\"}");
             }
             catch (Exception e)
             {
@@ -153,6 +188,17 @@
         }
 
         public override string ToXmlString(CompactType iCompactType)
+        {
+            return ToXmlString(iCompactType, null);
+        }
+
+        /// <summary>
+        /// Writes the XML form with the rating in the given culture. The reader must use the same
+        /// culture to get the same rating back.
+        /// </summary>
+        /// <param name="iCompactType">The compact type, which is recorded in the XML.</param>
+        /// <param name="iCulture">The culture to format with, or null for the current culture.</param>
+        public string ToXmlString(CompactType iCompactType, CultureInfo iCulture)
         {
             StringBuilder sb = new StringBuilder();
             try
@@ -165,7 +211,7 @@
                 // written unencoded.
                 sb.Append("<f>" + HttpUtility.HtmlEncode(ClientFullName) + "</f>");
                 sb.Append("<d>" + HttpUtility.HtmlEncode(ClientDisplayedName) + "</d>");
-                sb.Append("<r>" + Rating.ToString() + "</r>");
+                sb.Append("<r>" + Rating.ToString(iCulture) + "</r>");
                 sb.Append("<n>" + HttpUtility.HtmlEncode(Note) + "</n>");
                 sb.Append("</ur>");
             }
